When a style holds nothing for its scenarios, previous year, actual, forecast and target all load with exactly the same look: black, solid columns, solid lines. A chart drawn with such a style cannot show which series is which until someone sets up every scenario by hand. Each scenario should start with a recognisable look of its own: actual as today, previous year in a lighter grey, forecast striped and outlined with dashed lines, target as an empty outline with heavier double lines. Scenarios that have any saved setting must load as they do now, and markers and aliases stay unchanged.

The constructor reads every setting from the element it is given and falls back to a fixed default for each one that is missing. Those defaults take no notice of which scenario is being built: the colour falls back to black, the fill to `Pattern.SolidColor`, both line patterns to `LinePattern.SolidLine`, both weights to 1 and the marker to `Shape.Circle`. That is reasonable for one missing setting. It is a poor result when the whole scenario is missing, because all four objects then come out identical.

That situation is an ordinary one. `Style` builds each scenario from its own child element and, when the style lacks it, passes a fresh empty element with the right name, such as `PreviousYear` or `Target`. So the information needed to tell the scenarios apart already reaches the constructor as the element's name, and nothing there uses it. I can solve this without touching the signature or any caller.

Take an empty `Forecast` element and an empty `Target` element. Today both give ARGB 255, 0, 0, 0, `SolidColor`, `SolidLine` for the line and the axis, weight 1 for both, a circle and an empty alias list. With the new lines the forecast gets `MediumStripes`, a border of 1 and `DashLine` for line and axis at weight 1. The target gets `Empty`, a border of 1 and `DoubleLine` for both at weight 3. An empty `PreviousYear` differs from actual only in its colour, 166, 166, 166 instead of black.

The obvious alternative is to make the default of each setting depend on the scenario, so that a missing `Pattern` inside a `Target` element falls back to `Empty`. I reject that because it changes styles people have already saved. A `Target` element holding only a `Color` loads today as a solid fill in that colour, and whoever saved it may rely on that. It would also mix a half-configured scenario with pieces of a look nobody chose. I therefore apply the standard look only when the element has no child elements at all, and the case with a lone `Color` still reads exactly as it does now.

`HasElements` is a sound test for this because `ToXML` writes the settings as child elements, and it writes the `Aliases` element even when the list is empty. A scenario that has been saved once therefore always has children, and whatever the user chose is what comes back, even if they deliberately turned a target into a solid black column. An empty `Target` tag standing in a style file counts as holding nothing, just like an absent one. I want that dependency written down at `ToXML`, since someone who later leaves out default values there could bring the standard look back over a user's choice.

The choices themselves need some care. An empty fill without a border would leave nothing to see, so the target has to have an outline, and I give the stripes the same one so that the ends of a forecast column stay clear. Today's border fallback comes from the `GetFloatValue` helper without an explicit default and is probably zero. I leave that call alone and only overwrite the border for the two scenarios that need it.

A double line has to fit two strokes and a gap into its weight. At weight 1 it would probably look like one thin line, which defeats the purpose, so the target's lines get weight 3. That makes the weights part of the look, so I name both values and use the plain one for the two existing fallbacks as well. The plain value is still 1, so those fallbacks give the same result as before.

The axis settings have to follow the line settings. `Style` returns either the scenario's own axis pattern and weight or its line pattern and weight, depending on whether a custom axis style is switched on. If I changed only the line, flipping that switch on an untouched style would turn the target's double axis into a thin solid one. Setting the four values together in one small helper keeps both answers equal for the forecast and the target.

I leave the markers as circles on purpose. `Style` has a check that compares the marker shapes of all four scenarios, and giving them different shapes here would flip its answer for every style without scenarios. I also add no default aliases, because they decide which column headers are recognised as a scenario. That is a question of reading data, not of drawing it, and a guessed header could pick up the wrong column.

There is a limit I accept. `Style` can use a neutral fill colour instead of the scenario's colour, and with that setting previous year and actual still look alike, since only their colour differs. Forecast and target remain distinct even then, through pattern and border. Inventing a fill for previous year would make the common case worse to cover the rarer one.

One detail about the grey: I build it with `Color.FromArgb`, as the constructor does for colours it reads. In .NET a named colour and an unnamed one with the same ARGB value do not compare as equal, so a named grey could differ from itself after being saved and loaded. Built this way it is stored as -5855578 and comes back equal. An element name other than the ones handled keeps the plain look, which is also how actual stays as it is.

Tests should build a scenario from an empty element for each of the four names and check colour, fill, border, both patterns and both weights, along with the circle marker and the empty alias list. One more should load a `Target` element that holds only a `Color` and expect `SolidColor` and `SolidLine`. A last one should take a standard target, set it to a solid fill, pass it through `ToXML` and the constructor, and find the solid fill still there.

@@ -12,6 +12,8 @@
     /// How a style draws one scenario (previous year, actual, forecast or target): its colour, the
     /// fill pattern and border of its columns, its line and scenario-axis patterns and weights,
     /// its marker, and the column headers (aliases) recognised as this scenario.
+    /// A scenario the style holds nothing for gets a standard look of its own, so that the
+    /// scenarios can be told apart before anyone has set them up.
     /// </summary>
     public class Scenario
     {
@@ -51,6 +53,24 @@
             Dash
         }
 
+        private const string PreviousYearName = "PreviousYear";
+        private const string ForecastName = "Forecast";
+        private const string TargetName = "Target";
+
+        private const float PlainLineWeight = 1;
+
+        /// <summary>
+        /// Heavier than a plain line, to leave room for two strokes and the gap between them.
+        /// </summary>
+        private const float DoubleLineWeight = 3;
+
+        /// <summary>
+        /// The border of standard fills that do not cover the whole column.
+        /// </summary>
+        private const float OutlineBorder = 1;
+
+        private static readonly Color previousYearGrey = Color.FromArgb(166, 166, 166);
+
         public Color color;
         public float border;
         public Pattern pattern;
@@ -61,17 +81,26 @@
         public Shape markerShape;
         public List<string> aliases;
 
+        /// <summary>
+        /// Reads the scenario from its element in the style. A single missing setting gets a plain
+        /// default; an element without any settings gets the standard look that goes with its name.
+        /// </summary>
         public Scenario(XElement scenario)
         {
             color = Color.FromArgb(scenario.GetIntValue("Color", Color.Black.ToArgb()));
             border = scenario.GetFloatValue("Border");
             pattern = ParseEnum(scenario, "Pattern", Pattern.SolidColor);
             linePattern = ParseEnum(scenario, "LinePattern", LinePattern.SolidLine);
-            lineWeight = scenario.GetFloatValue("LineWeight", 1);
+            lineWeight = scenario.GetFloatValue("LineWeight", PlainLineWeight);
             semanticAxisPattern = ParseEnum(scenario, "SemanticAxisPattern", LinePattern.SolidLine);
-            semanticAxisWeight = scenario.GetFloatValue("SemanticAxisWeight", 1);
+            semanticAxisWeight = scenario.GetFloatValue("SemanticAxisWeight", PlainLineWeight);
             markerShape = ParseEnum(scenario, "MarkerShape", Shape.Circle);
             aliases = scenario.Element("Aliases")?.Elements("Alias").Select(a => a.Value).ToList() ?? new List<string>();
+
+            if (!scenario.HasElements)
+            {
+                ApplyStandardLook(scenario.Name.LocalName);
+            }
         }
 
         /// <summary>
@@ -82,6 +111,10 @@
             pattern = newPattern;
         }
 
+        /// <summary>
+        /// Writes every setting, also those at their default: an element without settings would be
+        /// read back with the standard look instead of the saved one.
+        /// </summary>
         public XElement ToXML(string elementName)
         {
             return new XElement(elementName,
@@ -96,6 +129,41 @@
                 new XElement("Aliases", aliases.Select(a => new XElement("Alias", a))));
         }
 
+        /// <summary>
+        /// Changes the plain defaults to the standard look of the named scenario. Actual, like any
+        /// other name not handled here, keeps the plain look. Markers and aliases are not touched.
+        /// </summary>
+        private void ApplyStandardLook(string scenarioName)
+        {
+            switch (scenarioName)
+            {
+                case PreviousYearName:
+                    color = previousYearGrey;
+                    break;
+                case ForecastName:
+                    pattern = Pattern.MediumStripes;
+                    border = OutlineBorder;
+                    SetLines(LinePattern.DashLine, PlainLineWeight);
+                    break;
+                case TargetName:
+                    pattern = Pattern.Empty;
+                    border = OutlineBorder;
+                    SetLines(LinePattern.DoubleLine, DoubleLineWeight);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives the line and the scenario axis the same pattern and weight.
+        /// </summary>
+        private void SetLines(LinePattern newPattern, float newWeight)
+        {
+            linePattern = newPattern;
+            lineWeight = newWeight;
+            semanticAxisPattern = newPattern;
+            semanticAxisWeight = newWeight;
+        }
+
         private static T ParseEnum<T>(XElement scenario, string name, T defaultValue) where T : struct
         {
             return (T)Enum.Parse(typeof(T), scenario.GetStringValue(name, defaultValue.ToString()));
